After the server accepts a Hor battle, an enemy monster whose master data is missing is dropped silently, and a missing unit record throws instead. If no monster remains, nothing happens at all, and a failed start request logs only "Failure". Each case should leave a log message saying what was missing or refused, and a missing unit record should skip only that monster.

Once the server accepts the start, the callback walks the enemy start deck and then the support deck, resolving each filled slot through three lookups: the unit record, its MstUnit row, and the MstUnitBase row whose id picks the image bundle. If either master row is null, the code continues to the next slot without a word. The unit record is not checked at all, so a null there fails on unitDto.unitId with a NullReferenceException, and the remaining slots are never reached. The failure callback has the same weakness in another form: it prints "Failure" with no hint of which battle was meant.

Take a start deck whose slot 2 holds unit record 41, where that record points to unitId 305 and no MstUnit row 305 exists. Today the slot is skipped and the log stays empty, so a missing monster image later on has no visible cause. With the change the slot is still skipped, but a warning names start deck slot 2 and MstUnit 305. If record 41 itself is absent, today's result is the exception; afterwards the warning names TblUnit 41 and the loop moves on to slot 3.

I keep the existing policy of skipping a monster that cannot be resolved, because the code already chooses that for both master tables, and extend it to the unit record so that all three lookups behave alike. Stopping the whole start on the first gap would be stricter, but the server has already accepted the battle by then, and one bad row would block a start that goes ahead today. Each message carries the deck, the slot and the id that failed, since a bare "not found" would still leave someone guessing which table to repair. The skips are warnings because the flow carries on. Whether a deck with a missing unit record can get as far as this callback still has to be checked, but the lookup result is dereferenced here, so this is where it needs handling.

The case where every slot is skipped or empty needs its own report. No image is then selected, no loader is started, and the player is left where they were although the server counts the battle as started. I log that as an error with the battle type, and say outright that the scene is not opened. I do not open the scene anyway, because a battle without any enemy images probably does not work. The refused start request also becomes an error with the type, so type 3 reads as a battle of type 3 that could not be started.

A test should feed a deck with one gap at each of the three lookups, in both the start and the support deck, and expect one warning with the right slot and id while the other monsters are still collected. It should also cover a deck where nothing resolves, expecting the error and no loader. A deck with complete data must log none of these messages and collect the same ids as before.

@@ -204,12 +204,23 @@
 					if(horDeckDto.startDeck.unitId[i] > 0)
 					{
 						unitDto = horDeckDto.LoadTblUnitFromId(horDeckDto.startDeck.unitId[i]);
+						if(unitDto == null)
+						{
+							Debug.LogWarning("Hor start deck slot " + i.ToString() + " : TblUnit " + horDeckDto.startDeck.unitId[i].ToString() + " not found, monster skipped");
+							continue;
+						}
 						MstUnitDto mstUnitDto = CityDataManager.LoadMstUnitFromId(unitDto.unitId);
 						if(mstUnitDto == null)
-							continue;
+						{
+							Debug.LogWarning("Hor start deck slot " + i.ToString() + " : MstUnit " + unitDto.unitId.ToString() + " not found, monster skipped");
+							continue;
+						}
 						MstUnitBaseDto mstUnitBaseDto = CityDataManager.LoadMstUnitBaseFromId(mstUnitDto.unitBaseId);
 						if(mstUnitBaseDto == null)
-							continue;
+						{
+							Debug.LogWarning("Hor start deck slot " + i.ToString() + " : MstUnitBase " + mstUnitDto.unitBaseId.ToString() + " not found, monster skipped");
+							continue;
+						}
 						int monsterId = mstUnitBaseDto.id;
 						// Several units can share one base monster, so each base id is added only
 						// once and its bundle is downloaded only once.
@@ -222,12 +233,23 @@
 					if(horDeckDto.supportDeck.unitId[i] > 0)
 					{
 						unitDto = horDeckDto.LoadTblUnitFromId(horDeckDto.supportDeck.unitId[i]);
+						if(unitDto == null)
+						{
+							Debug.LogWarning("Hor support deck slot " + i.ToString() + " : TblUnit " + horDeckDto.supportDeck.unitId[i].ToString() + " not found, monster skipped");
+							continue;
+						}
 						MstUnitDto mstUnitDto = CityDataManager.LoadMstUnitFromId(unitDto.unitId);
 						if(mstUnitDto == null)
-							continue;
+						{
+							Debug.LogWarning("Hor support deck slot " + i.ToString() + " : MstUnit " + unitDto.unitId.ToString() + " not found, monster skipped");
+							continue;
+						}
 						MstUnitBaseDto mstUnitBaseDto = CityDataManager.LoadMstUnitBaseFromId(mstUnitDto.unitBaseId);
 						if(mstUnitBaseDto == null)
-							continue;
+						{
+							Debug.LogWarning("Hor support deck slot " + i.ToString() + " : MstUnitBase " + mstUnitDto.unitBaseId.ToString() + " not found, monster skipped");
+							continue;
+						}
 						int monsterId = mstUnitBaseDto.id;
 						if(monsterIdList.IndexOf(monsterId) < 0)
 							monsterIdList.Add(monsterId);
@@ -250,9 +272,14 @@
 					assetBundleManager = new AssetBundleManager(this,ablp);
 					assetBundleManager.Start(false);
 				}
+				else
+				{
+					// Every enemy slot was empty or skipped, although the server has started the battle.
+					Debug.LogError("Hor battle of type " + type.ToString() + " was accepted by the server, but no enemy monster image could be selected, so the battle scene is not opened");
+				}
 			}, () =>
 			{
-				Debug.Log("Failure");
+				Debug.LogError("Hor battle of type " + type.ToString() + " could not be started : the start request failed");
 			});
 	}
 
